Cloning an expression node should give a tree that can be changed without touching the original, but some nested content is still shared. Expressions held as list items, lists inside lists, nodes in arrays, and generic lists held by a loosely typed property all end up as the same objects in both trees, so a change to the copy reaches the original. Cloning also fails outright when a list property is declared by a generic interface. Nodes and expressions should be copied at any depth, and interface-typed lists should clone. List properties of a concrete generic type keep their type in the clone.

CloneNode starts from MemberwiseClone, so at first every property of the clone refers to the same objects as the original. The loop then replaces the values that it recognises as needing a copy. Whatever the loop does not recognise stays shared without any warning, so the quality of the clone depends on how complete that recognition is.

The recognition is uneven. For a value directly in a property, the loop handles both ExpressionNode and ExpressionMetaData. For an item in a list, it asks only whether the item is an ExpressionNode and otherwise adds the item as it is. An ExpressionMetaData inside a list is therefore shared, although the same object directly in a property would be cloned. A list inside a list is shared for the same reason, together with all the nodes in it.

Take a property declared as List&lt;ExpressionMetaData&gt; that holds one expression whose Tree is a LiteralNode with Value true. Under the present lines the clone gets a new list, but item 0 is the very same ExpressionMetaData. If somebody sets the Tree of item 0 in the clone, the original changes too. With the new lines the item goes through CloneValue, reaches expression.Clone(), and the new list holds a separate expression.

The second weakness is that the list branch decides by the declared type of the property alone. A property declared as object that holds a List&lt;ExpressionNode&gt; fails the IsGenericType test, so the list and its nodes stay shared. A property declared as IList&lt;ExpressionNode&gt; passes the test, but Activator.CreateInstance is then asked to instantiate an interface and throws MissingMethodException. In the first case the clone is quietly wrong, and in the second there is no clone at all. Arrays are a third gap: the comment says that they stay shared, which also leaves the nodes inside them shared.

I could patch each gap inside the loop, with an extra test for expressions among the items and another for arrays. That would still stop at one level of nesting, and the rules for properties and for items could drift apart again. One recursive function that takes any value and returns its copy removes the difference, because properties, list items and array elements then all follow the same rules. NodesEqual already works this way on the comparison side, since it calls itself for property values and list items alike.

CloneValue returns the same reference when the value is one that may be shared, and the loop calls SetValue only when the reference differs. For a LiteralNode with Value true, GetValue yields a boxed true, CloneValue hands that box back, and the setter is not called. That matches the present lines, which also set only the properties they have copied. A null value matches none of the type tests and comes back as null, both for a property and for a list item.

Choosing the type of the new list needs care, because existing results should not move. When the declared type is a generic class, I still create exactly that type, as the code does now. Only when the declaration is an interface or is not generic does the runtime type decide. An IList&lt;ExpressionNode&gt; property that holds a List&lt;ExpressionNode&gt; then gets a new List&lt;ExpressionNode&gt;, and since NodesEqual demands equal runtime types, the clone can still match its original.

I do not want to rebuild every IList that turns up in a loosely typed property. A list class that is not generic may carry state of its own, which a new instance filled with the items would lose. Such a list therefore stays shared when the property is not declared as generic either, as it is today. A runtime type without a public parameterless constructor, such as ReadOnlyCollection, also stays shared when the runtime type has to decide. For an interface-typed property this means that a read-only wrapper and its nodes are shared where the clone fails today. I accept that limit and state it in the comment rather than add special construction code.

Arrays have to be tested before IList, because an array is an IList too but cannot grow through Add. Matching on object[] covers ExpressionNode[] and every other one-dimensional array of a reference type through array covariance, and Clone keeps the element type. An array of a value type, such as int[], does not match object[]. It cannot hold a node or an expression, so it can stay shared as it does now.

Callers build literals such as LiteralNode { Value = true }, and nothing changes for them. A caller could notice the difference only if it relied on a nested expression or array being the same object in both trees, and that would depend on the very fault being mended. The cost is a few more allocations for each nested container, which is probably negligible for trees of this kind. Both the header comment and the summary of CloneNode describe the old reach of the copy, so they have to change as well.

A test should clone a node for each shape: a list of expressions, a list of lists, an object property that holds an array with a node in it, and an IList&lt;ExpressionNode&gt; property. Each case should assert that the nested objects are different references, that ExpressionEquals still holds between the clone and the original, and that changing the clone leaves the original alone. It should also pin that a List&lt;ExpressionNode&gt; property still yields that type, and that null items stay null. A small node class made for the test can declare these properties, so the test does not depend on which of them the real node classes happen to have.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for expression tree nodes, giving every node a Kind plus reflection-driven cloning
  * and structural comparison. CloneNode deep-copies each public read/write property that holds a
- * node, an ExpressionMetaData or a generic list, so subclasses need no cloning code. NodesEqual
- * walks the same properties to decide whether two trees match.
+ * node, an ExpressionMetaData, or a generic list or array of them at any depth, so subclasses need
+ * no cloning code. NodesEqual walks the same properties to decide whether two trees match.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,10 @@
 			}
 
 			/// <summary>
-			/// Values in get-only properties, and strings, enums, arrays or non-generic lists, stay
-			/// shared with the original; null values stay null.
+			/// Nodes and expressions are copied whether they sit directly in a property or inside
+			/// generic lists and arrays, at any depth. Values in get-only properties, strings,
+			/// enums, arrays of value types, and lists for which ListTypeToCreate finds no type
+			/// stay shared with the original; null values stay null.
 			/// </summary>
 			protected internal virtual ExpressionNode CloneNode()
 			{
@@ -40,21 +42,57 @@
 				foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
 				{
 					var value = property.GetValue(this);
-					if (value is ExpressionNode node)
-						property.SetValue(clone, node.CloneNode());
-					else if (value is ExpressionMetaData expression)
-						property.SetValue(clone, expression.Clone());
-					else if (value is IList list && property.PropertyType.IsGenericType)
-					{
-						// The copy is a new instance of the property's declared list type, made by
-						// its parameterless constructor; items that are not nodes are shared.
-						var copy = (IList)Activator.CreateInstance(property.PropertyType);
-						foreach (var item in list)
-							copy.Add(item is ExpressionNode itemNode ? itemNode.CloneNode() : item);
+					var copy = CloneValue(value, property.PropertyType);
+					// MemberwiseClone has already carried over the values that stay shared.
+					if (!ReferenceEquals(copy, value))
 						property.SetValue(clone, copy);
-					}
 				}
 				return clone;
+			}
+
+			/// <summary>
+			/// Copies a property value, list item or array element. Returns the same reference
+			/// for a value that the clone shares with the original.
+			/// </summary>
+			private static object CloneValue(object value, Type declaredType)
+			{
+				if (value is ExpressionNode node)
+					return node.CloneNode();
+				if (value is ExpressionMetaData expression)
+					return expression.Clone();
+				// Arrays are tested before IList because an array is an IList too, but cannot grow.
+				if (value is object[] array)
+				{
+					var copy = (object[])array.Clone();
+					for (var i = 0; i < copy.Length; i++)
+						copy[i] = CloneValue(copy[i], typeof(object));
+					return copy;
+				}
+				if (value is IList list)
+				{
+					var listType = ListTypeToCreate(declaredType, value.GetType());
+					if (listType == null)
+						return value;
+					var copy = (IList)Activator.CreateInstance(listType);
+					foreach (var item in list)
+						copy.Add(CloneValue(item, typeof(object)));
+					return copy;
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// A declared generic class is created as declared. Behind an interface or a
+			/// non-generic declaration the runtime type decides. Null means that the list stays
+			/// shared: neither type is generic, or the runtime type has no public parameterless
+			/// constructor.
+			/// </summary>
+			private static Type ListTypeToCreate(Type declaredType, Type runtimeType)
+			{
+				if (declaredType.IsGenericType && !declaredType.IsInterface)
+					return declaredType;
+				var isGeneric = declaredType.IsGenericType || runtimeType.IsGenericType;
+				return isGeneric && runtimeType.GetConstructor(Type.EmptyTypes) != null ? runtimeType : null;
 			}
 
 			public bool ExpressionEquals(IExpressionNode other)
